The logarithmic converter only copes with strictly positive values. A bound value of zero converts to negative infinity and a negative one to NaN, and a control on the other end of a binding can't sensibly show either. This rules out quantities that start at zero or swing both ways, such as offsets. We want a converter declared for such a quantity to opt in to a logarithmic scale that passes smoothly through zero, covers negative values and converts back to the same number. Converters that don't opt in must give exactly today's results in both directions.

Convert casts the value to double, multiplies it by ScaleFactor and returns the base ten logarithm of the product. ConvertBack raises ten to the operand and divides by ScaleFactor. For positive products that is a clean pair. The trouble is the domain: the logarithm has no finite value at zero and no real value below it, and nothing in the converter lets a binding say what should happen there.

With ScaleFactor at its constructor value of 1, an operand of 0.0 gives negative infinity and an operand of -100.0 gives NaN. Going back, ten to the power of negative infinity is 0, so zero survives on paper, but only if the target property holds an infinity, and a slider or similar control probably refuses one. The negative case is lost outright: NaN stays NaN on the way back, and since ten to any real power is positive, with a positive ScaleFactor ConvertBack cannot produce a negative number at all.

The smallest remedy would be to clamp the operand to some tiny positive floor before taking the logarithm. That removes the infinity, but zero then comes back as the floor, and every negative value collapses onto the same point. The converter is meant to be reversible, as its own class summary says by naming an inverse, so I want a function that is one to one over the whole real line. A symmetric logarithm does that: linear close to zero, logarithmic further out, and mirrored for negative values.

The one thing it needs is the size of the linear part, which depends on the quantity being shown, so it belongs next to ScaleFactor as a settable property. I call it LinearThreshold and compare it with the scaled value, not the raw operand, because the scaled value is what the logarithm is taken of today. Within the threshold the result is the scaled value divided by the threshold, so it runs from -1 to 1. Beyond it, the result is one plus the base ten logarithm of the magnitude over the threshold, with the sign put back. Both formulas give exactly 1 at the threshold, so there is no jump, although the slope does change there. I accept that for a display scale, since a smoother join would make the numbers on the axis harder to read.

The inverse follows directly. A magnitude of at most 1 is multiplied by the threshold; anything larger becomes the threshold times ten to the magnitude minus one, again with its sign. The division by ScaleFactor then happens once for both modes. With LinearThreshold at 1 and ScaleFactor at 1, the operand 0.0 converts to 0 and back to 0, and -100.0 converts to -3 and back to -100.

That example also shows the cost. In the new mode 100.0 gives 3, whereas the plain logarithm gives 2, because the linear part takes up one unit on each side of zero. Any view that opts in has to choose its control's minimum and maximum on that scale. This is why the mode cannot be the default: the constructor sets LinearThreshold to 0, and only a value greater than zero switches the behaviour. At 0, Convert still returns Log10 of the same product and ConvertBack still returns the same power over ScaleFactor, including the infinity and the NaN. A negative or NaN threshold also fails the comparison and leaves the plain logarithm in place, which seems kinder than throwing while a view loads.

I restore the sign with a simple less than zero test and avoid Math.Sign, because Math.Sign throws an ArithmeticException for NaN. A NaN operand fails both comparisons, goes through the logarithm and comes out as NaN, so a bad input behaves as it does under the plain function. A negative ScaleFactor needs nothing special either, as the product is simply mirrored and the division undoes it.

The two formulas go into private helpers, so Convert and ConvertBack each remain a choice between two functions and the pair can be read side by side. The class summary has to mention the second mode, since it now describes only the default. Existing declarations of the converter are probably in XAML resources and set at most ScaleFactor, so they should keep working untouched.

Tests should pin the default first: 100.0 gives 2, 0.0 gives negative infinity, and 2.0 converts back to 100. With a threshold of 1 they should cover zero, both sides of the join at 1 and -1, and a round trip of -100.0 within a small tolerance. One more case with a ScaleFactor of 1000 should show that the threshold applies after scaling: an operand of 0.001 lands on 1, up to rounding.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Applies the logarithm function to its operand.
     /// For the inverse function applies the power function.
+    /// When <see cref="LinearThreshold"/> is positive, a symmetric logarithm and its inverse are
+    /// used instead, which are also defined for zero and for negative operands.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     internal class LogConverter : IValueConverter
@@ -26,11 +28,21 @@
         public double ScaleFactor { get; set; }
 
         /// <summary>
+        /// Gets or sets the magnitude of the scaled operand up to which the conversion is linear.
+        /// The linear range is mapped to the interval from -1 to 1, each further decade adds one unit.
+        /// </summary>
+        /// <value>
+        /// The linear threshold. If it is not greater than zero, the plain logarithm is used.
+        /// </value>
+        public double LinearThreshold { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogConverter"/> class.
         /// </summary>
         public LogConverter()
         {
             ScaleFactor = 1;
+            LinearThreshold = 0;
         }
 
         /// <summary>
@@ -49,8 +61,10 @@
             // cast operand to double
             double operand = (double)value;
 
+            double scaled = ScaleFactor * operand;
+
             // apply log function
-            return System.Math.Log10(ScaleFactor * operand);
+            return LinearThreshold > 0 ? ToSymmetricLog(scaled) : System.Math.Log10(scaled);
         }
 
         /// <summary>
@@ -72,7 +86,37 @@
             double operand = (double)value;
 
             // apply power function
-            return (System.Math.Pow(10, operand) / ScaleFactor);
+            double scaled = LinearThreshold > 0 ? FromSymmetricLog(operand) : System.Math.Pow(10, operand);
+
+            return (scaled / ScaleFactor);
+        }
+
+        /// <summary>
+        /// Applies the symmetric logarithm: linear up to the threshold, logarithmic beyond it.
+        /// </summary>
+        /// <param name="scaled">The scaled operand.</param>
+        /// <returns>The position of the operand on the symmetric logarithmic scale.</returns>
+        private double ToSymmetricLog(double scaled)
+        {
+            double ratio = System.Math.Abs(scaled) / LinearThreshold;
+
+            // both branches yield 1 at the threshold
+            double magnitude = ratio <= 1 ? ratio : 1 + System.Math.Log10(ratio);
+
+            return scaled < 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Reverses the method ToSymmetricLog.
+        /// </summary>
+        /// <param name="position">The position on the symmetric logarithmic scale.</param>
+        /// <returns>The scaled operand.</returns>
+        private double FromSymmetricLog(double position)
+        {
+            double magnitude = System.Math.Abs(position);
+            double ratio = magnitude <= 1 ? magnitude : System.Math.Pow(10, magnitude - 1);
+
+            return (position < 0 ? -ratio : ratio) * LinearThreshold;
         }
     }
 }
